Geofence events are sent as if the user had interacted with the app. They are raised by the system, often while the app sits in the background, so every zone entry currently counts as user engagement in the app's analytics and skews bounce rate and session figures. These events should go out as non-interaction hits. Events that users trigger must stay exactly as they are.

Every event in this class, including the static `SendGeoEvent`, ends up in the private `Send`. `Send` builds one `HitBuilders.EventBuilder` with category, action, label and value and hands it to the tracker. There is no way to tell an event the user caused from one the app reports on its own. The geofencing path, `SendGeoEvent("GEOFENCING", "ZONE_ENTERED", regionId)`, fires when the OS delivers a geofence transition, not because someone tapped anything. Google Analytics treats a normal event hit as an interaction. A background zone entry therefore looks like a user visit: it can open or extend a session and change how the bounce rate of that session is judged. This is a reporting error that comes straight from how these lines build the hit.

The wanted behaviour is that geo events carry the non-interaction flag. Other events, such as APPLICATION, MESSAGE, HINT and SCREEN button events coming through `SendEvent` and `SendEventForPartnerId`, keep being sent as interactions. I considered setting the flag with `tracker.Set("&ni", "1")`, the same way `SetValue` writes "&cd" keys. That would be wrong here. As the comment in `SetValue` notes, a value set on the tracker stays there and goes out with later hits, so every following event on the app's tracker would turn non-interactive. The flag belongs on the single hit, and the event builder offers `SetNonInteraction` for exactly that.

So `Send` gains a `nonInteraction` parameter. `SendGeoEvent` passes true, and `SendEvent` and `SendEventForPartnerId` pass false. Inside the `Use` callback the builder is held in a local so `SetNonInteraction(nonInteraction)` can be called on it before `Build()`. I do not chain that call, because the setter sits on the generic base builder and its return type is not guaranteed to be `EventBuilder`. Passing false explicitly has the same effect as the default, so the interactive events are still sent as interactions, as today. The public signatures stay as they are, so the geofencing call site and all the backend callers compile and behave as before. Everything still runs under the lock in `Use`, so nothing about thread safety changes.

For example, `SendGeoEvent("GEOFENCING", "ZONE_ENTERED", "store-12")` today sends an event hit with value 0 and no non-interaction flag, which is an ordinary interaction on the app's tracker. With the change, the same call sends the same category, action, label and value, plus the flag set to true. A call like `SendEvent("HINT", "OPENED", "3", 0)` sends the same category, action, label and value as today, with the flag false.

A test should use a fake or recorded tracker and pin down three things. A geo event's hit map contains the non-interaction parameter set to "1". A `SendEvent` hit does not have it set to "1". A geo event sent first does not leave the flag behind for an ordinary event sent afterwards on the same tracker.

@@ -24,19 +24,24 @@
         /// </summary>
         private static readonly Dictionary<string, Tracker> Trackers = new Dictionary<string, Tracker>();
 
+        /// <summary>
+        /// Geofence transitions come from the system, not from the user, and often arrive while
+        /// the app is in the background. They are therefore sent as non-interaction hits, so they
+        /// do not count as user engagement.
+        /// </summary>
         public static void SendGeoEvent(string category, string action, string label)
         {
-            Send(TrackerId, category, action, label, 0);
+            Send(TrackerId, category, action, label, 0, true);
         }
 
         public void SendEvent(string category, string action, string label, long value)
         {
-            Send(TrackerId, category, action, label, value);
+            Send(TrackerId, category, action, label, value, false);
         }
 
         public void SendEventForPartnerId(string category, string action, string trackerId, string label, long value)
         {
-            Send(trackerId, category, action, label, value);
+            Send(trackerId, category, action, label, value, false);
         }
 
         public void SetValue(int index, string value)
@@ -65,9 +70,16 @@
             });
         }
 
-        private static void Send(string trackerId, string category, string action, string label, long value)
+        private static void Send(string trackerId, string category, string action, string label, long value, bool nonInteraction)
         {
-            Use(trackerId, tracker => tracker.Send(new HitBuilders.EventBuilder().SetCategory(category).SetAction(action).SetLabel(label).SetValue(value).Build()));
+            Use(trackerId, tracker =>
+            {
+                var builder = new HitBuilders.EventBuilder().SetCategory(category).SetAction(action).SetLabel(label).SetValue(value);
+                // The flag goes on this hit only. Setting it on the tracker would stick and turn
+                // every later event non-interactive too.
+                builder.SetNonInteraction(nonInteraction);
+                tracker.Send(builder.Build());
+            });
         }
 
         // Calls come from the UI thread and the task thread.
